Tapping a push notification that has no click action always tries to leave the current page, even when the notification has nowhere to go. If the viewer is on the "Video" or "Live" page, playback ends before the payload is read. An unreadable payload, or one that carries no type, therefore costs them the page for nothing. A payload without a type also opens a link with an empty type segment.

Such a notification should leave the page and player alone and open no link. One that names a type should keep working as it does now.

The click handler does its work in an order that hurts the viewer. It looks at the title of the current activity, and if that is "Video" or "Live" it finishes the activity and releases the shared player. Only after that does it parse p3 and find out whether there is anything to open. Closing the page only makes sense as preparation for going elsewhere, so a decision that depends on the payload is being taken before the payload is known.

The null check on the model catches less than it appears to. DeserializeObject returns null for an empty string or for the JSON literal null, but any JSON object at all gives a NotificationModel, with Data and DataType left null where the keys are absent. A plain announcement whose extras hold unrelated keys, or none, therefore passes the check and reaches OpenAppLink with a link made of the prefix and a lone slash. Text that is not JSON throws instead, and the catch swallows it, but by then the page has already gone.

Take p3 as {} while the current activity is titled "Live". Under the present lines the activity is finished, the player is released, the model comes back with two null properties, and the string passed on is the InAppLink prefix followed by "/". Under the new lines the type is blank, so BuildLink returns null, the handler returns, and the stream goes on playing. With p3 as not json the present code closes the page and then fails silently. The new code fails at the parse, before it has touched anything on screen.

Now take p3 as {"DataType":"news","Data":"42"} on the same page. Today the page is closed, the player is released, and the prefix plus "news/42" is opened. Afterwards the same three things happen in the same order with the same string. That is the case I must not disturb, so I keep the link format exactly as it stands and still close the page before opening the link, rather than the other way round. Opening first could make the new page the current activity, and then the title check would look at the wrong one.

The smallest remedy would be to move the parse above the title check and leave the rest. That fixes the unreadable payload but not the object without a type, which still passes a null check on the model. The question the handler really needs answered is whether this notification leads to a link, so I let BuildLink answer exactly that, with a string or with null. The player part goes into ClosePlayerPage. The handler then reads as three steps: settle the link, clear the page, open the link.

I have to decide what counts as having no destination. A blank type clearly does, since the type is the first segment of the path and without it the link cannot say what kind of page is meant. A payload with only Data, say "42", produces the prefix plus "/42" today and will now open nothing. I doubt that any route matches such a path, but the link handling lives elsewhere, so that still has to be checked. A payload with a type and no data is different: it gives something like "live/", which may well be a section page, so I leave it working as it does now.

There is one visible consequence for plain notifications. If the link with the empty type happens to bring the app forward today, that side effect goes away. I accept this, because the callback is by its name the one for notifications without an action, and leaning on a malformed link to raise the app would be an accident rather than a design.

In the player step I read the current activity once and use that same reference for the title and for Finish, where the present code asks the plugin twice. With no current activity the title is still null, neither comparison matches, and the step does nothing, so a link still opens in that situation. Exceptions stay inside the one existing try block: if releasing the player throws, the link is not opened, just as now. I do not want to alter the error policy along with the order. The comment at the head and the one on the model also need to describe the new rule.

A test should pin both directions. For {}, for an empty string, for unparseable text and for a payload with only Data, the "Live" activity must not be finished, the player must not be released, and no link must be opened. For "news" with "42" the page must be closed first and the link must end in "news/42". A type without data should still open a link ending in the type and a slash. On any other page title, the link should open without finishing the activity.

@@ -1,9 +1,10 @@
 /*
  * A broadcast receiver built on the push SDK's MessageReceiver, where the message, notification,
  * opened and receive overrides only defer to the base class. When a notification is clicked with
- * no action, it first closes a current activity titled "Video" or "Live" and releases the shared
- * player. It then reads the notification's extra string as JSON and opens an in-app link built
- * from that payload's type and data. Any exception along the way is caught and ignored.
+ * no action, it reads the notification's extra string as JSON and builds an in-app link from that
+ * payload's type and data. Only a payload with a type gives a link; in that case a current activity
+ * titled "Video" or "Live" is closed, the shared player is released and the link is opened. Any
+ * exception along the way is caught and ignored.
  */
 using System;
 using Android.App;
@@ -43,28 +44,46 @@
             base.OnNotificationClickedWithNoAction(p0, p1, p2, p3);
             try
             {
-                // The null-conditional leaves currentTitle null when there is no current activity,
-                // so neither title matches and nothing is finished.
-                var currentTitle = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity?.Title;
-                if (currentTitle == "Video" || currentTitle == "Live")
-                {
-                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Finish();
-                    ExoPlayerVideo.ExoPlayer.ExoPlayerManager.Instance.ReleasePlayer();
-                }
-                // p3 is parsed as a JSON NotificationModel, and a null result ends the handler
-                // without opening anything.
-                var model = JsonConvert.DeserializeObject<NotificationModel>(p3);
-                if (model == null)
+                // The link is settled before the current page is touched, so a notification that
+                // leads nowhere, or whose payload cannot be parsed, does not interrupt playback.
+                var link = BuildLink(p3);
+                if (link == null)
                 {
                     return;
                 }
-                // With InAppLink as the prefix, DataType "news" and Data "42" open the link prefix
-                // + "news/42".
-                InAppLinkHelper.OpenAppLink($"{AppConstants.AppTemplate.InAppLink}{model.DataType}/{model.Data}");
+                ClosePlayerPage();
+                InAppLinkHelper.OpenAppLink(link);
 
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Returns the in-app link for the notification's extra string, or null when the payload
+        // names no type. With InAppLink as the prefix, DataType "news" and Data "42" give the
+        // prefix + "news/42".
+        private static string BuildLink(string extra)
+        {
+            var model = JsonConvert.DeserializeObject<NotificationModel>(extra);
+            if (string.IsNullOrWhiteSpace(model?.DataType))
+            {
+                return null;
+            }
+            return $"{AppConstants.AppTemplate.InAppLink}{model.DataType}/{model.Data}";
+        }
+
+        // Finishes the current activity and releases the shared player when a player page is showing.
+        private static void ClosePlayerPage()
+        {
+            // The null-conditional leaves title null when there is no current activity, so neither
+            // title matches and nothing is finished.
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            var title = activity?.Title;
+            if (title == "Video" || title == "Live")
+            {
+                activity.Finish();
+                ExoPlayerVideo.ExoPlayer.ExoPlayerManager.Instance.ReleasePlayer();
             }
         }
 
@@ -76,6 +95,9 @@
         {
             public string Data { get; set; }
 
+            /// <summary>
+            /// The first segment of the link path. A payload that leaves it blank has no link.
+            /// </summary>
             public string DataType { get; set; }
         }
     }
